Each row seeds its path with a single lane, and interior pieces only have to keep off that one lane. A row that asks for many obstacles can therefore shrink to a one-lane squeeze, and whoever sets up a row prefab has no way to ask for more room. Let each row prefab say how many lanes side by side its seeded path should take, still joined to what the previous row reaches. Where the open ground is narrower than that, the path takes what there is. Rows that ask for nothing must keep today's one-lane path.

SetTraversability decides where a row's path begins. It picks one lane, and its last loop marks exactly that lane with `i == lane`, so every other entry of traversability ends up false. Its summary says what follows from this: interior pieces keep off the seeded lanes, and ComputeTraversability later widens the path sideways over whatever stayed open. The widening only reports what is left, though; it protects nothing. The only protection interior pieces respect is the seed, and the seed is always one lane.

That makes the number of interior pieces the only lever a row has over how tight it feels, and it is a blunt one. Fewer pieces make the whole row emptier, while more pieces can close in on both sides of the single protected lane. What is missing is a way to say that a row may be dense but must leave, say, three lanes side by side. The public fields at the top, such as surfaceHeight and backgroundColor, are already where a row prefab carries its own settings, so the width belongs there, with a default of one.

I prefer a field to an extra argument on SetTraversability. That method is protected and takes the previous row's array, so it is probably called from the factories of the subclasses, and an argument would put a visual tuning number into code in each of them. With a field, none of those calls changes. Prefabs saved before the field exists keep the initializer's value when Unity loads them, so they stay at one lane without being touched.

The lane itself should be chosen exactly as now: a random open lane among those the previous row reaches, or any open lane when there is none. That lane ties the row to the one before it, so the wider path has to contain it. I then place a window of the wanted width over it at random, inside the run of open lanes around it. Always growing to the right, or always centring, would give the path a visible habit, and centring is awkward for even widths and at the board's edge anyway.

To place that window I need the run of open lanes around a lane, and ComputeTraversability already finds it with two small loops that walk left and right while the neighbour is open. Writing those loops a second time would leave two definitions of moving sideways that could drift apart. I move them into a helper that returns an IndexSpan, and ComputeTraversability marks the lanes of that span. The bounds stay the same, from lane 0 to the last entry of traversability, so what it computes does not change.

Take a row with all ten lanes open where the chosen lane is 4. Today only lane 4 is marked, whatever the designer would like. With a width of 3, the run starts at 0 and is 10 wide, the first allowed start is 2 and the last is 4, so the path is lanes 2 to 4, 3 to 5 or 4 to 6, each equally likely. If the chosen lane is 0, both limits come out as 0 and the path is lanes 0 to 2, without stepping off the board.

Narrow ground is the other case to get right. If only lanes 4 and 5 are open and lane 4 is chosen, a width of 3 is clamped to the run's 2, both limits are 4, and the path is lanes 4 and 5. It never marks a lane that cannot be walked on or that is deadly, and it never jumps a gap to make up the number. I considered preferring lanes whose run has room for the full width, but that would shift which reached lanes get chosen, and a best effort around the same random lane is easier to predict.

Two more inputs need care. When no lane is open at all, pick returns -1, and today nothing is marked; an empty span with width 0 keeps that outcome and avoids asking for the run around a lane that does not exist. A width of zero or less typed into the inspector is clamped up to 1, so a careless value cannot leave a row with open lanes but no path.

The default should also leave the sequence of random draws alone, in case anything replays a board from a fixed seed. With width 1 the two limits are both the chosen lane, so I only call Random.Range when there is more than one possible start. The summary of SetTraversability speaks of one random open lane, which stops being the whole story, so it has to describe the width and the narrow case.

A test should pin down that width 1 marks exactly one lane, that width 3 on open ground marks three adjacent lanes including one the previous row reaches, that a two-lane run yields two, and that a row without open lanes yields none. A very large width is legal too: on a fully open row it seeds every lane and so leaves interior pieces no room, which is simply what was asked for.

@@ -17,6 +17,8 @@
 	public Material[] alternateMaterials = new Material[0];
 	public UnityEngine.Color backgroundColor = UnityEngine.Color.black;
 	public float surfaceHeight;
+	// Lanes side by side that the seeded path takes, fewer where the open run is narrower.
+	public int pathWidth = 1;
 
 	// Placeholders the helpers place, picked by type index.
 	public GameObject[] obstacles = new GameObject[0];
@@ -232,8 +234,9 @@
 
 	/// <summary>
 	/// Seeds the row's path: one random open lane among those the previous row reaches (any open
-	/// lane when it reaches none here, as for the first row's empty array). Interior pieces keep
-	/// off the seeded lanes, and ComputeTraversability then widens the path sideways.
+	/// lane when it reaches none here, as for the first row's empty array), and open lanes beside
+	/// it until the path is pathWidth wide or fills the open run. Interior pieces keep off the
+	/// seeded lanes, and ComputeTraversability then widens the path sideways.
 	/// </summary>
 	protected void SetTraversability(bool[] previousTraversability)
 	{
@@ -251,9 +254,10 @@
 			}
 			lane = pick(good);
 		}
+		IndexSpan path = seed(lane);
 		for (int i = 0; i < traversability.Length; i++)
 		{
-			traversability[i] = i == lane;
+			traversability[i] = i >= path.startIndex && i < path.startIndex + path.width;
 		}
 	}
 
@@ -278,17 +282,8 @@
 			{
 				continue;
 			}
-			int a = i;
-			int b = i;
-			while (a > 0 && open(a - 1))
-			{
-				a--;
-			}
-			while (b < reached.Length - 1 && open(b + 1))
-			{
-				b++;
-			}
-			for (int j = a; j <= b; j++)
+			IndexSpan run = openRun(i);
+			for (int j = run.startIndex; j < run.startIndex + run.width; j++)
 			{
 				reached[j] = true;
 			}
@@ -307,6 +302,38 @@
 	bool open(int x)
 	{
 		return walkability[x] && !death[x];
+	}
+
+	// The whole run of open lanes around an open lane.
+	IndexSpan openRun(int x)
+	{
+		int a = x;
+		int b = x;
+		while (a > 0 && open(a - 1))
+		{
+			a--;
+		}
+		while (b < traversability.Length - 1 && open(b + 1))
+		{
+			b++;
+		}
+		return new IndexSpan { startIndex = a, width = b - a + 1 };
+	}
+
+	// The lanes seeded around the chosen one, which lies anywhere among them; empty for lane -1.
+	IndexSpan seed(int lane)
+	{
+		if (lane < 0)
+		{
+			return new IndexSpan { startIndex = -1 };
+		}
+		IndexSpan run = openRun(lane);
+		int width = Mathf.Clamp(pathWidth, 1, run.width);
+		int first = Mathf.Max(run.startIndex, lane - width + 1);
+		int last = Mathf.Min(lane, run.startIndex + run.width - width);
+		// No draw when there is no choice: one-lane paths leave the random sequence alone.
+		int start = first < last ? UnityEngine.Random.Range(first, last + 1) : first;
+		return new IndexSpan { startIndex = start, width = width };
 	}
 
 	bool free(int x)
